When a server's edit URL already carries parameters of its own, such as a language setting, the record's query is still built as if the URL had none. The browser control is then handed two separate queries for one page, and either set of parameters can be lost or garbled. The editor page should receive the server's parameters together with the record's in a single query. If both give a value for the same parameter, the record's value must win, so that the right record opens. Edit URLs without parameters must behave exactly as they do now.

GetEditorForRecord passes the whole of EditUrl to SetUri and then sets UrlQuery to whatever EditorQuery returns. EditorQuery knows only the record's id and output schema, and always produces id, outputSchema and melsanex, in that order. Nothing between the two looks at whether the edit URL already has a question mark in it. An administrator who configures an edit page with a fixed parameter therefore ends up with one query inside the address and another in UrlQuery.

What happens next depends on how BrowserUserControl joins the two, which still has to be checked. Probably it either replaces the query that the address has, and the server's parameter disappears, or it adds a second question mark, and the first value swallows the start of the record's query. This code should not depend on either outcome. If the address goes in without a query and UrlQuery holds every parameter, there is only one query to join, and any sensible way of joining gives the same page.

Take an edit URL of "edit?lang=en", a record id of 42 and an output schema of "csw". Today SetUri gets "edit?lang=en" and UrlQuery gets "id=42&outputSchema=csw&melsanex=true". Afterwards SetUri gets "edit" and UrlQuery gets "lang=en&id=42&outputSchema=csw&melsanex=true". With a plain "edit", both values are what they are today, which matters because that is surely the common configuration.

I considered appending the record's query to the edit URL and leaving UrlQuery alone. That would stop using the property this code already relies on to hand over the query, and the control may well expect it to be set. Parsing the address with the Uri class is another route, but it normalises text and needs care with addresses that are not absolute, while all I need is the position of two characters. Plain string handling keeps the rest of the address exactly as configured.

Joining brings up the question of repeated names. If the edit URL is "edit?id=7&lang=en", simply putting the server's part in front would send id twice, and many servers read the first value, so record 7 would open instead of 42. I leave out any server parameter whose name is one of the three the record's query sets. The comparison is exact, including case, because dropping a configured parameter that only resembles one of ours would be a new way of losing settings. Parameters that stay are passed through as written, without escaping them again, since they are already in URL form.

Fragments need some attention too. In "edit?lang=en#top" the query ends at the hash, so "lang=en" moves to UrlQuery and the address becomes "edit#top". In "app#/edit?lang=en" the question mark belongs to the fragment, so there is no query to take and the address passes through untouched. The fragment stays on the address in both cases, which is where it sits today.

An edit URL that ends in a bare question mark has nothing to join, so I pass it on unchanged. Stripping the mark would gain nothing and would alter what the control gets for a configuration that may work now. Empty pieces, as in "edit?lang=en&", are skipped so that no doubled ampersand appears in the result.

The null check before SetUri stays, so the splitting code never meets a null address. The opening comment says only that the control is pointed at the edit URL with a query from EditorQuery, so it needs to mention the joining. A test should pin down the values handed to SetUri and UrlQuery for a plain address, one with a parameter, one that repeats id, one with a fragment on either side of the question mark, and one that ends in a bare question mark.

@@ -4,7 +4,8 @@
  * missing server, a server that disallows editing, an empty edit URL, a service whose capabilities
  * lack the extended capabilities block, or any exception while querying the service. A record that
  * passes is copied into a SchemaViewer with view name "edit". That viewer gets a browser control
- * pointed at the server's edit URL, with a query from EditorQuery.
+ * pointed at the server's edit URL. Parameters already in that URL are taken out of it and joined
+ * with the record's own by EditorQuery.
  */
 using System;
 using SchemaProviderCommon;
@@ -16,6 +17,9 @@
 {
     class TeltaTroMangerSchemaProviderImpl : ISchemaViewerProvider
     {
+        // The parameters that EditorQuery sets itself; the same names in an edit URL are dropped.
+        private static readonly string[] RecordParameters = { "id", "outputSchema", "melsanex" };
+
         public IRecordViewer GetViewerForRecord(string viewName, string xmlRecord, ISchemaInfo schemaInfo)
         {
             // Always null, so this provider gives no viewer for any view name, and callers must
@@ -92,8 +96,9 @@
             {
                 return null;
             }
-            uc.SetUri(viewer.CatalogServer.EditUrl);
-            uc.UrlQuery = EditorQuery(viewer.ID, viewer.OutputSchema);
+            string serverQuery;
+            uc.SetUri(TakeQuery(viewer.CatalogServer.EditUrl, out serverQuery));
+            uc.UrlQuery = EditorQuery(serverQuery, viewer.ID, viewer.OutputSchema);
             viewer.UserControl = uc;
             return viewer;
         }
@@ -101,10 +106,42 @@
         /// <summary>
         /// The editor page's query, with the id and schema escaped, for example
         /// "id=42&amp;outputSchema=http%3A%2F%2Fwww.opengis.net%2Fcat%2Fcsw%2F2.0.2&amp;melsanex=true".
+        /// The server's own parameters come first, as written, except those the record sets.
         /// </summary>
-        private static string EditorQuery(string id, string outputSchema)
+        private static string EditorQuery(string serverQuery, string id, string outputSchema)
         {
-            return String.Format("id={0}&outputSchema={1}&melsanex=true", Uri.EscapeDataString(id ?? ""), Uri.EscapeDataString(outputSchema ?? ""));
+            string kept = "";
+            foreach (string part in serverQuery.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A repeated id could make the page open another record, so the record's value wins.
+                string name = part.Split('=')[0];
+                if (Array.IndexOf(RecordParameters, name) < 0)
+                {
+                    kept += part + "&";
+                }
+            }
+            return kept + String.Format("id={0}&outputSchema={1}&melsanex=true", Uri.EscapeDataString(id ?? ""), Uri.EscapeDataString(outputSchema ?? ""));
+        }
+
+        /// <summary>
+        /// Returns the URL without its query and hands the query back without the question mark.
+        /// A URL with no query, or an empty one, is returned unchanged.
+        /// </summary>
+        private static string TakeQuery(string url, out string query)
+        {
+            query = "";
+
+            // A question mark after the hash belongs to the fragment, not to a query.
+            int hash = url.IndexOf('#');
+            int end = hash < 0 ? url.Length : hash;
+            int mark = url.IndexOf('?', 0, end);
+            if (mark < 0 || mark + 1 == end)
+            {
+                return url;
+            }
+
+            query = url.Substring(mark + 1, end - mark - 1);
+            return url.Substring(0, mark) + url.Substring(end);
         }
     }
 }
